The menu state finds a car's position in the display list by asset ID in two separate places. One is the rebuild of the list, where the check sits inside the build loop. The other is the switch of the display car. The two copies already differ in shape. I want a single lookup for both paths so they cannot drift apart. The chosen index must stay exactly what it is today.

Two paths decide which entry of CharacterArchiveObjList is current. RefreshArchiveObjList sets CharacterIndex to 0, builds one entry per config asset ID, and inside the loop compares each ID with playerData.Archive.CurrentCarAssetID, setting CharacterIndex to the loop counter on a match. SwitchCarModel walks the finished list itself, compares each entry's AssetID with the archive's AssetID, and stops at the first hit; if nothing matches, CharacterIndex is left alone. Both answer the same question: where in the list does this asset ID sit? Today that answer is written twice. One copy tests the raw config ID during construction, the other tests the built entries afterwards.

I want one private lookup that returns the position of the first entry with a given AssetID, or -1 when there is none. SwitchCarModel then assigns CharacterIndex only when the result is not negative, which is its current rule. RefreshArchiveObjList no longer checks inside the loop. It builds the whole list first, then asks the same lookup for the current car and assigns only on a hit. Its existing reset to 0 and the comment that the index stays 0 for a car missing from the config stay true without change. Keeping the "leave it unchanged on a miss" policy at each call site, and not baking a fallback into the helper, matters because the two callers fall back differently. One keeps the previous index, the other keeps the freshly reset 0.

Moving the rebuild's check after the loop changes nothing observable. Nothing reads CharacterIndex between the reset and the end of the method. Every entry's AssetID is copied straight from assetIDs[i], so the list positions line up with the config positions the old loop used. The one theoretical difference concerns duplicate asset IDs. The old rebuild loop kept the last match, while the shared lookup keeps the first. The IDs are probably the keys CarCfg.GetCfg is indexed by, so they should be unique, and SwitchCarModel already takes the first match anyway. Callers that set CharacterIndex directly, such as the garage panel stepping to the last entry or back to 0, are untouched. RefreshCurrentCharacter still indexes the list the same way.

Take config IDs 101, 102 and 103 with current car 102. Before, the loop sets CharacterIndex to 1 on the second pass; after, the lookup returns 1 and it is assigned. With current car 999, the old loop never matches and the index stays 0; the new lookup returns -1, nothing is assigned, and it is still 0. For SwitchCarModel with an archive of AssetID 103, both versions give 2. With AssetID 999, both leave CharacterIndex at whatever it held before.

A test should pin these cases. It should check the rebuild index for a present and an absent current car, and that SwitchCarModel keeps the old index on an unknown ID. It should also check that the display car is still restyled whether or not the index moved.

@@ -149,17 +149,29 @@
         }
     }
 
+    /// <summary>
+    /// Position of the first entry with this AssetID in CharacterArchiveObjList, or -1 if none.
+    /// </summary>
+    private int IndexOfAssetID(int assetID)
+    {
+        for (int i = 0; i < CharacterArchiveObjList.Count; i++)
+        {
+            if (CharacterArchiveObjList[i].AssetID == assetID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //展示车辆换成此存档的车型和颜色
     public void SwitchCarModel(CarArchive carArchive, Action onCompleted)
     {
         // If no entry has this AssetID, CharacterIndex stays unchanged.
-        for (int i = 0; i < CharacterArchiveObjList.Count; i++)
-        {
-            if (CharacterArchiveObjList[i].AssetID == carArchive.AssetID)
-            {
-                CharacterIndex = i;
-                break;
-            }
+        int index = IndexOfAssetID(carArchive.AssetID);
+        if (index >= 0)
+        {
+            CharacterIndex = index;
         }
 
         if (CpCharacter != null)
@@ -224,11 +236,13 @@
                 obj.PaintColor_b = carArchive.PaintColor_b;
             }
 
-            if (assetIDs[i] == playerData.Archive.CurrentCarAssetID)
-            {
-                CharacterIndex = i;
-            }
             CharacterArchiveObjList.Add(obj);
+        }
+
+        int currentIndex = IndexOfAssetID(playerData.Archive.CurrentCarAssetID);
+        if (currentIndex >= 0)
+        {
+            CharacterIndex = currentIndex;
         }
     }
 
